The fog plane that UberFogSystemObject builds has a renderer and the fog material but no geometry, so it draws nothing and the fog of view never appears in the master scene. The plane should come with a flat surface that shows the whole fog texture upright and faces a camera looking along positive z. The returned system and its existing fields should stay as they are.

The fog plane starts as a child object called FogPlane. It gets a MeshRenderer, and that renderer gets the same material instance that is stored in fog.fogMaterial. Nothing in this setup supplies a mesh. In Unity a MeshRenderer draws whatever the MeshFilter on the same object holds, and without that filter it draws nothing and raises no error. The material is wired up properly, so any property set on it reaches a renderer that has no triangles to shade. That is the cause: the object is called a plane but has no surface.

The smallest honest repair is to give the object a MeshFilter and a square to hold. I considered GameObject.CreatePrimitive with a quad, but that also attaches a collider, which would have to be removed again, and it would replace the child object made through KitArt.Child. A sprite is no substitute either, because fog.fogPlanerRenderer is assigned from a MeshRenderer variable. Building the mesh in a small private helper leaves the object, the renderer and both field assignments as they are. The filter is added just before the renderer, while the root is still waiting for its SetActive(true) at the end of the method, so the surface exists by then.

The square is one unit on each side and centred on the object's origin. That way the transform's scale is directly the plane's size: at scale (20, 12, 1) the corner at (0.5, 0.5) lands at (10, 6) from the centre, and the plane spans 20 by 12. The system probably places and scales this transform itself through fog.fogPlane, and a unit square is the neutral choice for that. Under the present lines the same scale yields no drawn area at all, because there are no vertices to scale.

Winding and texture coordinates are where this could fail quietly. Unity treats clockwise triangles as front-facing, so for a camera looking along positive z the order has to be lower left, upper left, lower right, then upper left, upper right, lower right. Reversed, a material that culls back faces would leave the plane invisible again. The coordinates run from (0, 0) at the lower left to (1, 1) at the upper right, so the full texture is shown once and not mirrored. I leave normals out, since a fog overlay is probably unlit; that still has to be checked against the shader.

Scenes.Master.cs calls UberFogSystemObject as a bare statement, so the signature and return value can stay, and the only difference there is that the fog plane can now be drawn. It remains to be checked that UberFogSystem does not add a MeshFilter of its own, since an object can carry only one. A test should assert that the plane's filter has a shared mesh with four vertices and six indices, that its bounds measure 1 by 1 by 0, and that the renderer's shared material is still fog.fogMaterial.

@@ -24,6 +24,9 @@
             fog.fogMaterial = new Material(Shader.Find("UberFog/Fog")) { name = "UberFog" };
 
             GameObject plane = KitArt.Child("FogPlane", root.transform).gameObject;
+            // A MeshRenderer draws only what the MeshFilter beside it holds; without a mesh the
+            // fog material would never reach the screen.
+            plane.AddComponent<MeshFilter>().sharedMesh = FogPlaneMesh();
             MeshRenderer planeRenderer = plane.AddComponent<MeshRenderer>();
             // The plane renders the very instance stored in fog.fogMaterial, so whatever the
             // system sets on that material shows on the plane at once.
@@ -46,6 +49,33 @@
             // goes live already finds the planes and materials in place.
             root.SetActive(true);
             return fog;
+        }
+
+        /// <summary>
+        /// The fog plane's mesh: an upright square of one unit around its origin, so that the plane's scale is its size,
+        /// with the whole fog texture on it.
+        /// </summary>
+        static Mesh FogPlaneMesh()
+        {
+            Mesh mesh = new Mesh { name = "FogPlane" };
+            mesh.vertices = new[]
+            {
+                new Vector3(-0.5f, -0.5f, 0f),
+                new Vector3(0.5f, -0.5f, 0f),
+                new Vector3(-0.5f, 0.5f, 0f),
+                new Vector3(0.5f, 0.5f, 0f)
+            };
+            mesh.uv = new[]
+            {
+                new Vector2(0f, 0f),
+                new Vector2(1f, 0f),
+                new Vector2(0f, 1f),
+                new Vector2(1f, 1f)
+            };
+            // Clockwise as seen by a camera that looks along +z, which makes that side the front.
+            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            mesh.RecalculateBounds();
+            return mesh;
         }
         #endregion
 
